When a library sits in a folder whose name begins with '!', such as "!libs", and the file name is mistyped, the tool rejects the argument with "Missing container path", although the user did give a path. If the leading folder exists, the argument should be accepted as a library path, so the real problem, a file that isn't there, can be reported. "!n_cst_calendar" must still be refused.

Parse handles an argument that InputAddress does not regard as an object address in one of two ways. Normally it becomes a whole-library address. If its first character is '!', though, Parse has to decide whether the mark belongs to a file or folder name or whether the library path was left out. Today it decides by asking whether the complete argument exists on disk as a file or a directory. That works for a correct path, but it treats every path that does not resolve as having no library part at all.

Take "!libs/Calender.pbl", where the folder "!libs" exists but the file is really called "Calendar.pbl". The first character is '!', and File.Exists and Directory.Exists are both false for the full text, so Parse throws "Missing container path in '!libs/Calender.pbl'." That message is untrue and sends the user looking at the address syntax instead of the spelling. The same typo in a folder without the leading mark skips this check and comes back as an ordinary address, so the failure surfaces later, probably when the command opens the library.

The evidence needed is already on disk: if the text up to the first directory separator names an existing folder, the '!' is part of that folder's name. I want to keep the present test on the whole argument and add that second one after it. With the example, the first separator is at index 5, "!libs" is an existing directory, and Parse returns an address with a null entry. With "!n_cst_calendar" there is no separator, nothing of that name exists, and the same exception with the same text is thrown. Because the decision now has two steps, it reads better as a small private method than as a longer condition.

I considered accepting anything that contains a separator, since an entry name is unlikely to hold one. That would also cover a mistyped folder, but it would replace a rule based on what exists with a guess about names, and the current comment clearly states the former. So "!lib/Calendar.pbl" with no "!lib" folder is still refused. Checking only the immediate parent would be too narrow: in "!libs/old/Calendar.pbl" the typo may be in "old", and the leading folder is the one that explains the mark. Both the platform's main and alternate separator characters have to count, because Windows users type either.

A test should create a temporary folder starting with '!', make it reachable by a relative path, and parse a missing file below it, expecting no exception and IsContainerEntry false. It should cover a missing subfolder too, and pin the refusal for a bare "!name" and for a leading folder that does not exist. The visible difference for callers is that Parse now returns where it used to throw in this one case; they already have to cope with library paths that do not exist, since Parse makes no existence check on paths without the leading mark.

@@ -58,9 +58,9 @@
     InputAddress input = InputAddress.Parse(address);
     if (!input.IsObjectAddress) {
       // An address with no '!' part may still start with '!', as a file or folder whose name
-      // begins with one; only when no such file or folder exists is the leading '!' read as a
-      // missing library path.
-      if ((address[0] == '!') && !File.Exists(address) && !Directory.Exists(address)) {
+      // begins with one; only when neither the address nor its leading folder exists is the
+      // leading '!' read as a missing library path.
+      if ((address[0] == '!') && !IsMarkPartOfPath(address)) {
         throw new ArgumentParseException($"Missing container path in '{address}'.");
       }
       return new(input.ContainerPath, null);
@@ -70,6 +70,25 @@
     return input.EntryName.Length == 0
       ? throw new ArgumentParseException($"Missing entry name in '{address}'.")
       : new(input.ContainerPath, input.EntryName);
+  }
+
+  /// <summary>
+  ///   Indicates whether the '!' an address starts with belongs to a file or folder name.
+  /// </summary>
+  /// <remarks>
+  ///   <para>
+  ///     It does when the address exists as a whole, and also when only its leading folder does:
+  ///     "!libs/Missing.pbl" is a path to a missing file as long as "!libs" is a folder.
+  ///   </para>
+  /// </remarks>
+  /// <param name="address">The address to test; it starts with '!'.</param>
+  /// <returns><c>true</c> if the address is a path.</returns>
+  private static bool IsMarkPartOfPath(string address) {
+    if (File.Exists(address) || Directory.Exists(address)) {
+      return true;
+    }
+    int end = address.AsSpan().IndexOfAny(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    return (end > 0) && Directory.Exists(address[..end]);
   }
 
   /// <inheritdoc />
